The driver window tests check that a first sync lists the orders, but they never check what a later sync does when the server's list changes, even though the dashboard is built so its answers can change between syncs. Nothing shows that orders dropped on the server vanish from the jobs list. Nothing shows that the window comes back online after a failed sync. Nothing shows that Watch acts on the job the driver actually picked. Notices are only checked for the first unread message, not for read messages, a muted sound, or a second new message. These cases should be covered.

The test class drives DriverWindow against a TestDashboard. The dashboard builds its dispatch answer at request time from the mutable `messages` and `dispatches` fields. The class comment says this is deliberate, so a test can change the server between syncs. Only one test uses that ability, and it only changes `messages`. The `dispatches` field is read by the constructor's answer but only ever written once, in the quicksave test, before any window exists. So the class never checks that a second sync replaces the jobs list rather than merging into it or keeping stale entries.

For a driver, a stale entry is the worst case. If the company withdraws order 8 and the window still lists it, the driver can watch it or prepare it, and the server will refuse or act on nothing. The jobs combo is the only thing the driver picks from, so its contents after each sync need to follow the server exactly, including the empty inbox.

Online and offline have the same gap. The sync test shows that a window paired with "falsch" goes offline with the 401 text in `syncProblem`. That window can never succeed, though, so the test says nothing about recovery. A driver on a flaky connection hits the opposite path: one failed sync, then a good one. I want to pin down that the good sync sets `online` back to true and fills the list again. I also want the failed sync to leave a problem text behind. The failure here does not come from a wrong token. For this test I wrap `dashboard.Answer`, the same way the quicksave test does. The wrapper answers every path that starts with `api/v1/device/dispatches` with 503 and passes everything else to the earlier answer. Restoring the saved answer brings the server back. I assert only `Throws<HttpRequestException>` and a non-null `syncProblem`. The message text for a 503 is not fixed anywhere in these lines, and guessing it would make the test brittle.

The pairing test ends by clicking Watch and counting one post to `dispatches/7/watch`. Its comment says Watch acts on the selected job, but the selection there is the default first item. A Watch that always posted for the first job would pass just as well. So a new case syncs, sets the jobs combo's `SelectedIndex` to 1, clicks Watch, and expects one post for 8 and none for 7. `dashboard.Count` is already used synchronously right after `Ui.Click`, so no waiting is needed.

The notice test covers one transition: no messages, then unread message 3, then the same message again. Three neighbours are missing. First, a message the driver has already read, with a non-null `read_at`, should give no notice. Second, with `NotificationSound` set to "off", even an unread message should stay silent. The existing comment says a sound other than "off" is set "so that notices are played at all", which states the muted behaviour without testing it. Third, after message 3 has been noticed, a new unread message 4 should give a fresh notice. Otherwise a window that remembers "I have notified once" instead of "I have notified for these ids" would pass.

For the two silent cases I put both in one test. The read message comes first with the sound on. Then I save "off" and build a second window on the same folder with a new unread message. Under Mono a played notice shows up as "Wiedergabe fehlgeschlagen…" in `soundFeedback`, so an empty label is the signal that nothing was played. The second window needs its own label, because each window owns its controls.

To keep the list assertions readable, I add a small private static helper. It returns the ids in the jobs combo, using the same cast-and-select expression the sync test already writes inline. The sync test then uses the helper. Its assertion stays exactly as strict: the same sequence `[7, 8]` in the same order.

Here is a concrete run of the disappearing-orders case. The first sync sees the default `dispatches`, two copies of `Order` with ids 7 and 8, so the helper gives 7, 8. I then set `dispatches` to just `[{Order}]`. The next sync gets an inbox with one dispatch, so the expected ids are 7 alone, and `inbox.Dispatches` should have count 1. With `dispatches = "[]"` the list must be empty. Then I bring back only the id-8 copy to check that the list is rebuilt from the server and not from what it held before; the helper gives 8. Under the current tests none of this is checked. A window that appended new ids and never dropped any would still pass every existing assertion.

For recovery: with the wrapper installed, the sync throws, `online` is false and `syncProblem` is non-null. After `dashboard.Answer = answer`, the same window syncs again. `online` must be true and the ids must be 7, 8. The wrapper matches the bare path and every query-string variant, because it uses `StartsWith("api/v1/device/dispatches")`. That prefix would also catch watch or preparation posts, but nothing in this test sends them.

I considered widening the existing tests in place instead of adding cases. For example, I could append more syncs to `SyncListsTheAcceptedOrdersAndGoesOfflineWithTheServersMessage`. Those tests already use both windows in separate using blocks, and each states one behaviour in its name. xUnit gives every test a fresh dashboard, so `Count` starts from zero. Separate facts keep the post counts independent and make a failure point at one behaviour. The notice test also keeps its "exactly one notice" name, so the second-message case belongs in a new fact.

Some edge cases shape the assertions. In the muted case the window still has to sync successfully, so the test checks `online` after the sync. That way an empty label cannot mean the sync simply failed. In the second-message case I clear `sound.Text` between syncs, as the existing test does, so a leftover text from message 3 cannot stand in for the notice about message 4. In the Watch case I sync through `Ui.Run` before touching the combo, because the list is only filled by a sync.

The class comment describes the dashboard answers and says a test changes the fields between syncs. That stays true. It now also needs to mention that some tests wrap `Answer` to simulate a refusing server, since one test does that. I also update it to say the tests check that the jobs list follows the server. No existing assertion is dropped or relaxed.

Every call the new cases make is already used in the class. That covers `Ui.On`, `Ui.Run`, `Ui.Call`, `Ui.Field`, `Ui.Click`, `dashboard.Count`, `dashboard.Answer`, `LocalState.Load`, `NotificationSound`, `Save`, `Inbox.Dispatches` and `Dispatch.Id`. Setting `SelectedIndex` is the standard WinForms ComboBox API on the control already fetched as a ComboBox. No new import is needed, and nothing outside the test class changes.

@@ -3,7 +3,8 @@
  * syncing the inbox, unread-message notices, posting pending preparations, and a quicksave job
  * written into a save file. All windows share one temporary folder through LocalState. The
  * dashboard builds its dispatch answers from the mutable messages and dispatches fields at request
- * time, so a test changes them between syncs to simulate the server changing. Dispose releases the
+ * time, so a test changes them between syncs to simulate the server changing, and checks that the
+ * jobs list follows it. Some tests wrap Answer to simulate a refusing server. Dispose releases the
  * dashboard.
  */
 using Xunit;
@@ -45,6 +46,12 @@
         state.Save();
         return new DriverWindow(folder);
     }
+
+    /// <summary>
+    /// The ids in the window's jobs list, in the order they are listed.
+    /// </summary>
+    private static IEnumerable<int> Jobs(DriverWindow window) =>
+        Ui.Field<ComboBox>(window, "jobs").Items.Cast<Dispatch>().Select(d => d.Id);
 
     [Fact]
     public void PairingRefusesBadInputStoresAWorkingTokenAndAnOrderCanBeWatched() => Ui.On(() =>
@@ -86,13 +93,25 @@
     });
 
     [Fact]
+    public void WatchActsOnTheSelectedOrderOnly() => Ui.On(() =>
+    {
+        using var window = Window();
+        Ui.Run(() => Ui.Call(window, "Sync"));
+        // Order 8 is the second listed job. Watching it must not post for order 7.
+        Ui.Field<ComboBox>(window, "jobs").SelectedIndex = 1;
+        Ui.Click(window, "watch");
+        Assert.Equal(1, dashboard.Count("api/v1/device/dispatches/8/watch"));
+        Assert.Equal(0, dashboard.Count("api/v1/device/dispatches/7/watch"));
+    });
+
+    [Fact]
     public void SyncListsTheAcceptedOrdersAndGoesOfflineWithTheServersMessage() => Ui.On(() =>
     {
         using (var window = Window())
         {
             Ui.Run(() => Ui.Call(window, "Sync"));
             // Orders are listed in the server's order and the window is marked online.
-            Assert.Equal([7, 8], Ui.Field<ComboBox>(window, "jobs").Items.Cast<Dispatch>().Select(d => d.Id));
+            Assert.Equal([7, 8], Jobs(window));
             Assert.True(Ui.Field<bool>(window, "online"));
         }
         using (var refused = Window("falsch"))
@@ -107,6 +126,45 @@
     });
 
     [Fact]
+    public void TheJobsListFollowsTheServerWhenOrdersDisappearAndReturn() => Ui.On(() =>
+    {
+        using var window = Window();
+        Ui.Run(() => Ui.Call(window, "Sync"));
+        Assert.Equal([7, 8], Jobs(window));
+        // Order 8 is withdrawn on the server, so the next sync lists order 7 alone.
+        dispatches = $"[{Order}]";
+        Ui.Run(() => Ui.Call(window, "Sync"));
+        Assert.Equal([7], Jobs(window));
+        Assert.Single(Ui.Field<Inbox>(window, "inbox").Dispatches);
+        // An empty inbox empties the list.
+        dispatches = "[]";
+        Ui.Run(() => Ui.Call(window, "Sync"));
+        Assert.Empty(Jobs(window));
+        // The list is rebuilt from the server, not from what it held before.
+        dispatches = $"[{Order.Replace("\"id\":7", "\"id\":8")}]";
+        Ui.Run(() => Ui.Call(window, "Sync"));
+        Assert.Equal([8], Jobs(window));
+    });
+
+    [Fact]
+    public void AFailedSyncGoesOfflineAndTheNextGoodSyncComesBackOnline() => Ui.On(() =>
+    {
+        using var window = Window();
+        var answer = dashboard.Answer;
+        // The dispatch queries fail with 503 while every other path answers as before.
+        dashboard.Answer = (method, path, body) =>
+            path.StartsWith("api/v1/device/dispatches", StringComparison.Ordinal) ? (503, "{}") : answer(method, path, body);
+        Assert.Throws<HttpRequestException>(() => Ui.Run(() => Ui.Call(window, "Sync")));
+        Assert.False(Ui.Field<bool>(window, "online"));
+        Assert.NotNull(Ui.Field<string>(window, "syncProblem"));
+        // Once the server answers again, the same window is online and lists both orders.
+        dashboard.Answer = answer;
+        Ui.Run(() => Ui.Call(window, "Sync"));
+        Assert.True(Ui.Field<bool>(window, "online"));
+        Assert.Equal([7, 8], Jobs(window));
+    });
+
+    [Fact]
     public void ANewUnreadMessageGivesExactlyOneNotice() => Ui.On(() =>
     {
         // A sound other than "off" is set so that notices are played at all.
@@ -127,6 +185,51 @@
         // The same unread message on the next sync produces no second notice.
         Ui.Run(() => Ui.Call(window, "Sync"));
         Assert.Equal("", sound.Text);
+    });
+
+    [Fact]
+    public void ASecondNewUnreadMessageGivesAnotherNotice() => Ui.On(() =>
+    {
+        var state = LocalState.Load(folder);
+        state.NotificationSound = "gong";
+        state.Save();
+        using var window = Window();
+        var sound = Ui.Field<Label>(window, "soundFeedback");
+        messages = """[{"id":3,"body":"Bitte melden","read_at":null}]""";
+        Ui.Run(() => Ui.Call(window, "Sync"));
+        Assert.StartsWith("Wiedergabe fehlgeschlagen", sound.Text);
+        sound.Text = "";
+        // Message 4 is new and unread, so it gets its own notice although 3 was already noticed.
+        messages = """[{"id":3,"body":"Bitte melden","read_at":null},{"id":4,"body":"Neue Tour","read_at":null}]""";
+        Ui.Run(() => Ui.Call(window, "Sync"));
+        Assert.StartsWith("Wiedergabe fehlgeschlagen", sound.Text);
+    });
+
+    [Fact]
+    public void ReadMessagesAndAMutedSoundGiveNoNotice() => Ui.On(() =>
+    {
+        var state = LocalState.Load(folder);
+        state.NotificationSound = "gong";
+        state.Save();
+        // A message that is already read plays nothing, even with a sound set.
+        messages = """[{"id":3,"body":"Bitte melden","read_at":"2024-01-01T10:00:00Z"}]""";
+        using (var window = Window())
+        {
+            Ui.Run(() => Ui.Call(window, "Sync"));
+            Assert.True(Ui.Field<bool>(window, "online"));
+            Assert.Equal("", Ui.Field<Label>(window, "soundFeedback").Text);
+        }
+        // With the sound "off", a new unread message plays nothing either.
+        state = LocalState.Load(folder);
+        state.NotificationSound = "off";
+        state.Save();
+        messages = """[{"id":5,"body":"Bitte melden","read_at":null}]""";
+        using (var muted = Window())
+        {
+            Ui.Run(() => Ui.Call(muted, "Sync"));
+            Assert.True(Ui.Field<bool>(muted, "online"));
+            Assert.Equal("", Ui.Field<Label>(muted, "soundFeedback").Text);
+        }
     });
 
     [Fact]
